Every time the personal options dialog is opened through editOptions and closed, its window and controls are left undisposed, so a long session piles up window resources. Release them once the dialog closes. Plugin option panels must still work on the next opening, and the returned result stays the same.

editOptions builds a PersonalOptions, puts it in an OkCancelDialog, calls ShowDialog and returns getIsOK. Nothing disposes the dialog afterwards. In Windows Forms, closing a modal form only hides it; the caller is expected to dispose it. So each opening strands a form, a tab control and every page until the garbage collector gets round to them, and window handles are a limited resource. The dialog should be disposed on every way out, including an IOException that the outer catch turns into an error message, so I scope it with a using statement. getIsOK is still read inside that scope, before disposal.

Disposal alone would introduce a worse fault. Disposing a form disposes its whole control tree, and some tabs hold panels supplied by plugins rather than created for this dialog. A plugin probably hands out the same panel object each time, so the first close would destroy it and the next opening would try to host a dead control. The panels therefore have to leave their pages before the tree is torn down. The Dispose override is the right place, because it also covers any other code that constructs a PersonalOptions itself, and the program does have some.

To tell plugin tabs apart I rely on the page type: the built-in pages are FormLayoutTabPage, while plugin tabs are plain TabPage objects. Clearing a page's Controls detaches the children without disposing them. That avoids a separate list of panels to keep in step, or matching on tab names. The work runs only when disposing is true, since a finalizer must not touch other controls.

Take two openings in a row with one plugin panel, both closed with OK. Today both return true and leave two undisposed dialogs behind. With the new code both still return true, each dialog is disposed on return, and the panel's IsDisposed is false when the second opening needs it. Cancel returns false in both versions. A test should dispose a PersonalOptions that hosts a plugin panel, then check that the panel is not disposed and has no parent, while the built-in pages are disposed.

@@ -154,6 +154,16 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Plugin panels belong to their plugins and are shown again by the next dialog, so
+                // they are detached here. Only plugin tabs are plain TabPage objects.
+                foreach (System.Windows.Forms.TabPage page in allTabs.TabPages)
+                {
+                    if (!(page is FormLayoutTabPage))
+                        page.Controls.Clear();
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -370,14 +380,16 @@
                 // The constructor can throw IOException, which the catch below reports through a
                 // handler parented to the caller's window, then returns false.
                 PersonalOptions options = new PersonalOptions();
-                OkCancelDialog dialog = new OkCancelDialog(Res.getString(ResIDs.PERSONAL_OPTIONS_TITLE));
-                dialog.addCenterControl(options);
-                dialog.setInputValidator(options);
-                dialog.ShowDialog(parent);
-                // getIsOK reports whether the dialog closed with OK, and that result is returned
-                // to the caller.
-                bool up = dialog.getIsOK();
-                return up;
+                using (OkCancelDialog dialog = new OkCancelDialog(Res.getString(ResIDs.PERSONAL_OPTIONS_TITLE)))
+                {
+                    dialog.addCenterControl(options);
+                    dialog.setInputValidator(options);
+                    dialog.ShowDialog(parent);
+                    // getIsOK reports whether the dialog closed with OK, and that result is
+                    // returned to the caller. A modal form is not disposed by closing it.
+                    bool up = dialog.getIsOK();
+                    return up;
+                }
             }
             catch (java.io.IOException e)
             {
